The title menu shows three mode entries, but the highlight only ever cycles between the first two. The third entry fades in, yet it can never be highlighted. There is also a hole: moving down from the second entry and pressing Start or Action in the same frame still loads the third mode's scene, because the value is not wrapped until the next frame. I want an inspector switch that lets the third entry be highlighted and chosen. With the switch off, which stays the default, the third mode must not be loadable in any way.

Today the menu index lives in `menu`. Update calls Menu() first and only then reads `P1_Vertical`, which moves `menu` up or down by one per push. Menu() sets the sprites for entry 0 or entry 1. After that it clamps the value: anything above 1 becomes 0 and anything below 0 becomes 1. Entry 2 never gets a sprite branch and never survives the wrap, so the highlight cannot reach it. `multHLT` is declared for it but is never assigned to anything.

The timing also matters. Menu() runs before the axis is read, so a push leaves `menu` unwrapped for the rest of that frame. The Start/Action check comes after the axis checks, and it tests `menu == 2` to load scene 4. Take `menu` at 1 and a frame where the axis reads below zero while Start goes down. The push makes `menu` 2, the check sees 2, and scene 4 loads. That is the mode the menu is meant to keep out of reach. The comment above the Menu() call says the wrap only happens next frame, and this is the cause.

I want one rule for which entries can be chosen, and I want it applied the moment `menu` changes. Moving the clamp up to run before the input would not help, because the value only goes out of range after the push. So I will pull the clamp into its own small method and call it right after `menu--` and right after `menu++`. Menu() will still call it at its end, so a value that ends up out of range some other way is fixed on the next frame, as it is now. The drawing stays at the top of Update, so the new highlight still appears on the following frame. The visible timing of the sprites stays as it is.

The rule itself depends on a new public bool on the component, next to the `mult` sprites, so it can be set in the inspector or by whatever unlocks the mode. The last index is 2 when the bool is set and 1 when it is not. Above the last index wraps to 0, and below 0 wraps to the last index. With the bool off, that is exactly today's 0/1 cycle.

I also considered guarding the scene load with the bool, as `menu == 2 && ...`. Once every move wraps at once, `menu` can only be 2 at the Start check if the bool is on. A guard there would repeat the same rule in a second spot, so I leave the load branches and their "Entries 0, 1 and 2 map to scenes 2, 3 and 4" comment alone. That comment stays true.

Menu() gets a third sprite branch for entry 2: `single` and `split` go to their DES sprites and `mult` to `multHLT`. I make that branch also require the bool. If something switches the bool off while `menu` is 2, Menu() then draws nothing new for that frame and wraps to 0 at its end. Entry 0 is drawn on the next frame. Without the extra condition, a disabled entry would flash highlighted for a frame. The doc comment on Menu() says only entries 0 and 1 are ever highlighted, which stops being true, so I rewrite it. The comment above the Menu() call in Update also needs new wording, since the wrap no longer waits for the next frame. Only the drawing does.

Two worked cases. With the bool off and `menu` at 1, a down push plus Start in one frame currently loads scene 4. Afterwards `menu++` gives 2, the wrap turns it into 0 straight away, and scene 2 loads. With the bool on and `menu` at 0, an up push currently gives -1, which wraps to 1 next frame, so `split` is highlighted. Afterwards -1 wraps to 2 at once, and on the next frame `mult` shows `multHLT` with the other two entries dimmed.

Existing callers keep working. The new field defaults to false, and no field is renamed. The cases I know of build the menu with the HLT and DES sprites for `single` and `split` plus `multDES`, and they expect `split` to show `splitHLT` after the highlight moves. With the bool off, the cycle and the one-frame drawing delay are unchanged, so that still holds. The fade-in of `mult` via `menuAlpha` is untouched, so the third entry still appears, drawn with `multDES`, whether or not it can be chosen.

Tests should pin down several things. Up from 0 must land on 1 with the bool off and on 2 with it on. Down from 2 must land on 0 with it on. A down push from 1 together with Start in the same frame must load scene 2, not scene 4, when the bool is off. With the bool on, entry 2 must be drawn with `multHLT` one frame after the move, and Start must then load scene 4. A last case should turn the bool off while `menu` is 2 and check that the next frame falls back to entry 0 without ever drawing the third entry highlighted.

@@ -23,6 +23,8 @@
 	public Image mult;
 	public Sprite multHLT;
 	public Sprite multDES;
+	// When false, the multiplayer entry is still drawn but the highlight skips it and it cannot be loaded.
+	public bool multEnabled;
 	bool started;
 	public GameObject startGO;
 	public GameObject loading;
@@ -42,13 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Menu runs before this frame's input, so a new menu value is only wrapped and drawn on
-		// the next frame.
+		// Menu runs before this frame's input, so a new menu value is only drawn on the next
+		// frame. Each move wraps at once, so Start or Action in the same frame never sees an
+		// entry that cannot be chosen.
 		Menu();
 
 		if(started) {
 			if(Input.GetAxis("P1_Vertical") > 0 && moved == false) {		
 				menu--;
+				WrapMenu();
 				moved = true;
 
 				sound.clip = toneB;
@@ -62,6 +66,7 @@
 			
 			if(Input.GetAxis("P1_Vertical") < 0 && moved == false) {	
 				menu++;
+				WrapMenu();
 				moved = true;
 
 				sound.clip = toneB;
@@ -125,8 +130,8 @@
 	}
 	
 	/// <summary>
-	/// Only entries 0 and 1 are ever highlighted. Values above 1 wrap to 0 and values below 0 wrap
-	/// to 1.
+	/// Draws the highlight for the current entry, then wraps menu. Entry 2 is only highlighted when
+	/// multEnabled is set; otherwise only entries 0 and 1 are.
 	/// </summary>
 	void Menu() {
 		if(menu == 0) {
@@ -141,12 +146,28 @@
 			mult.sprite = multDES;
 		}
 		
-		if(menu > 1) {
+		if(menu == 2 && multEnabled) {
+			single.sprite = singleDES;
+			split.sprite = splitDES;
+			mult.sprite = multHLT;
+		}
+		
+		WrapMenu();
+	}
+	
+	/// <summary>
+	/// Keeps menu within the entries that can be chosen: 0 to 2 when multEnabled is set, 0 to 1
+	/// otherwise. Values past the last entry wrap to 0 and values below 0 wrap to the last entry.
+	/// </summary>
+	void WrapMenu() {
+		int last = multEnabled ? 2 : 1;
+		
+		if(menu > last) {
 			menu = 0;
-		} 
+		}
 		
 		if(menu < 0) {
-			menu = 1;
+			menu = last;
 		}
 	}
 }
